Starting a block upload is harder to follow than it should be. `Start` in `BlkputClient` mixes three jobs: working out the block layout, filling in the missing block records, and choosing the upload client. It declares locals nobody reads, carries a running size that only changes on the last pass, and spells out the same long array path again and again. Please tidy it so each job reads on its own and a block's offset and length are easy to check. Block counts, offsets, lengths, resume behaviour and the choice of client must stay exactly as they are.

`Start` does everything in one body. It counts the blocks, makes sure the task has somewhere to keep its block records, fills the empty slots, picks a client and starts it. None of these steps is difficult, but the reader has to go through all of them to see the two that matter at the top level: get the blocks ready, then start a client. The first two locals, `fname` and `fsize`, add to the noise. They are assigned and never read, and the very next statement reads `_task.FileSize` again.

The part I most want to fix is the block length. `size` is declared outside the loop, begins as `BlockSize`, and is overwritten only when `i == blkCount - 1`. So the `Length` stored for a block depends on a variable that carries over from earlier passes and on a special case several lines above the assignment. It gives the right answer, but only because the special case is the final pass. The length of a block is really a function of its offset: either a full block or whatever is left of the file, whichever is smaller. `Math.Min(BlockSize, _task.FileSize - offset)` says that directly, with no state and no test for the last index.

A 10 MiB file with 4 MiB blocks shows that the two forms agree. `FileSize` is 10485760 and `BlockSize` is 4194304, so the count rounds up to 3. The present loop stores offsets 0, 4194304 and 8388608, with lengths 4194304, 4194304 and then 10485760 - 8388608 = 2097152. With the minimum, the bytes remaining at those offsets are 10485760, 6291456 and 2097152, which cap to the same 4194304, 4194304 and 2097152.

The boundary cases hold too. For a file of exactly 8388608 bytes the count is 2, and the last block has 4194304 bytes remaining, equal to a full block, so either side of the minimum gives today's value. A zero-byte file counts zero blocks, and the loop body never runs in either version. Because the count is a ceiling, every index before the last has more than one block's worth of bytes remaining, so the cap always applies there.

The record creation repeats `_task.BlockExtra.Blocks[i]` for the null check, the construction and all three fields. I take the array into a local after it is known to exist and fill the slot with an object initializer. The array is the same object, so the records still land on the task. The check that only null slots are filled stays as it is, because a resumed task relies on its existing records keeping their sent flags and results.

For the structure, I considered leaving one method and only cleaning the loop, but the client choice would still sit at the end of a long body. Two private methods, `PrepareBlocks` and `CreateClient`, leave `Start` as a short sequence in the same order as now: records first, then the client assigned to `_client`, then its `Start`. I do not turn the client choice into another switch on the cloud type. `_isAmazon` already decides it, and anything that is not Amazon gets the `QiniuClient` today, including a type the class does not recognise. That must not shift in a tidy-up.

`block_count` takes a size, yet the value passed to it is the task's own `FileSize`. Now that the length calculation reads `_task.FileSize` directly, letting the count do the same makes it plain that both work from one figure. The method is private, so dropping its parameter affects nobody outside, and the ceiling arithmetic stays untouched. `TaskAction` constructs the class with a task and a callback and calls `Start` and `Stop`, and none of those signatures move.

A test should pin the records left on the task: index, offset and length for a file with a partial tail, for an exact multiple of the block size, and for an empty file. It should also start with one slot already filled and confirm that the same object is still there afterwards. Since `Start` also launches a real client, such a test probably needs a stand-in for the upload side, which I leave out of this work.

@@ -52,10 +52,18 @@
 
         public void Start()
         {
-            var fname = _task.FilePath;
-            var fsize = _task.FileSize;
+            PrepareBlocks();
 
-            int blkCount = block_count(_task.FileSize);
+            _client = CreateClient();
+            _client.Start();
+        }
+
+        /// <summary>
+        /// Makes sure the task has a record for every block of its file.
+        /// </summary>
+        private void PrepareBlocks()
+        {
+            int blkCount = block_count();
 
             if (_task.BlockExtra == null)
             {
@@ -67,40 +75,41 @@
                 _task.BlockExtra.Blocks = new BlkputRet[blkCount];
             }
 
-            long size = BlockSize;
+            var blocks = _task.BlockExtra.Blocks;
 
             for (int i = 0; i < blkCount; i++)
             {
-                // Every block except the last is BlockSize long, and the last takes the remainder.
-                // A 10 MiB file with 4 MiB blocks gives 3 blocks at offsets 0, 4 and 8 MiB, and
-                // the last one is 2 MiB long.
-                if (i == blkCount - 1)
-                {
-                    size = _task.FileSize - i * BlockSize;
-                }
-
                 // Only empty slots are filled, so block records already on a resumed task keep
                 // their sent flags and results.
-                if (_task.BlockExtra.Blocks[i] == null)
+                if (blocks[i] == null)
                 {
-                    _task.BlockExtra.Blocks[i] = new BlkputRet();
-                    _task.BlockExtra.Blocks[i].Index = i;
-                    _task.BlockExtra.Blocks[i].Offset = i * BlockSize;
-                    _task.BlockExtra.Blocks[i].Length = size;
+                    // Every block except the last is BlockSize long, and the last takes the
+                    // remainder. A 10 MiB file with 4 MiB blocks gives 3 blocks at offsets 0, 4
+                    // and 8 MiB, and the last one is 2 MiB long.
+                    long offset = i * BlockSize;
+                    blocks[i] = new BlkputRet
+                    {
+                        Index = i,
+                        Offset = offset,
+                        Length = Math.Min(BlockSize, _task.FileSize - offset)
+                    };
                 }
 
             }
 
+        }
+
+        /// <summary>
+        /// Creates the upload client that matches the task's cloud type.
+        /// </summary>
+        private IClient CreateClient()
+        {
             if (_isAmazon)
             {
-                _client = new S3.S3Client (_task,TaskUpdate);
-            }
-            else
-            {
-                _client = new Qiniu.QiniuClient(_task,TaskUpdate);
+                return new S3.S3Client (_task,TaskUpdate);
             }
 
-            _client.Start();
+            return new Qiniu.QiniuClient(_task,TaskUpdate);
 
         }
 
@@ -118,12 +127,11 @@
         /// 分块数
         /// </summary>
         /// <returns>The count.</returns>
-        /// <param name="fsize">Fsize.</param>
-        private int block_count(long fsize)
+        private int block_count()
         {
             // Rounding up gives a partial tail its own block, and a zero-byte file gives zero
             // blocks.
-            return ((int)Math.Ceiling((double)fsize / (double)BlockSize));
+            return ((int)Math.Ceiling((double)_task.FileSize / (double)BlockSize));
         }
 
     }
